The game stores lock flags for missions and helicopters and one price for each, but nothing turns those into an actual purchase. Every UI button has to read the price, check the balance, spend the cash and clear the flag on its own, and removeBucks happily drives cash negative. Unlocking a mission or helicopter should be one safe call that refuses when the player cannot pay or the item is not locked.

Right now the defaults in Start set Mission2Locked to Mission15Locked to 1, Heli1Locked and Heli2Locked to 0, and store a single CashToUnlockMission of 750 and CashToUnlockHeli of 3500. The comment above the flags says unlocking should happen "for x amount of cash, using ui buttons", but nothing here ties flag, price and balance together. removeBucks subtracts without any lower bound. Its own summary warns that with 100 cash removeBucks(750) stores -650, so every button that buys something has to repeat the same read-compare-spend-unlock steps. Any button that forgets one step either lets the balance go negative or takes money without unlocking.

I want one public entry point for missions and one for helicopters, both returning bool, so a button can react to a refusal. They share a private helper that takes the lock key and the price key. The helper refuses when the flag is not exactly 1, when the price key does not exist, or when CurrentCash is below the price. Otherwise it calls removeBucks with the price, sets the flag to 0 and saves. I reuse removeBucks rather than writing CurrentCash directly, so a purchase still plays bucksSpentAudio and puts clickSound back, the same as any other spend. I considered adding a clamp inside removeBucks instead. That would quietly change what existing callers get, and it still would not clear the lock flag. So removeBucks stays as it is.

Missing keys need care because GetInt falls back to 0. A mission number with no flag, such as 16, reads as 0. That counts as "not locked", so the helper refuses and charges nothing, which is what I want. A missing price key would read as 0 and make the unlock free, so I check HasKey on the price key and refuse if it is missing. Already unlocked items return false, so a double tap never charges twice. Both helicopters start unlocked, so on fresh defaults the helicopter call returns false until something relocks one.

Some examples with fresh defaults and 100 cash. Today a button calling removeBucks(750) for mission 2 leaves CurrentCash at -650, and Mission2Locked stays 1 unless the button clears it. With the new call, 100 < 750 gives false, and cash and flag are untouched. With 1000 cash, the call charges 750, leaves 250, sets Mission2Locked to 0 and returns true. A second call returns false because the flag is now 0.

I also reword the comment above the lock flags so it points at the new calls instead of the vague placeholder. A test should cover these cases: refusal on insufficient cash with the balance unchanged, success leaving cash at balance minus price and the flag cleared, refusal on an already unlocked mission, and refusal on a mission number that has no flag.

@@ -59,7 +59,8 @@
             // Starting balance. addBucks and removeBucks change it from here.
             PlayerPrefs.SetInt("CurrentCash", 100);
 
-            //Unlock xxx for x amount of cash, using ui buttons
+            // UI buttons unlock missions and helicopters through unlockMission and unlockHeli, which
+            // charge the prices stored below and refuse when the balance is too low.
 
             PlayerPrefs.SetInt("Mission1Locked", 0);
             // In these flags 1 means locked and 0 unlocked, so only mission 1 starts playable and
@@ -219,4 +220,40 @@
         PlayerPrefs.SetInt("CurrentCash", tempValue);
 		PlayerPrefs.Save ();
     }
+
+    /// <summary>
+    /// Buys a locked mission for CashToUnlockMission. Returns false and changes nothing when the
+    /// mission is not locked or the balance is below the price.
+    /// </summary>
+    public bool unlockMission(int missionNumber)
+    {
+        return unlockFor("Mission" + missionNumber + "Locked", "CashToUnlockMission");
+    }
+
+    /// <summary>
+    /// Buys a locked helicopter for CashToUnlockHeli, with the same rules as unlockMission.
+    /// </summary>
+    public bool unlockHeli(int heliNumber)
+    {
+        return unlockFor("Heli" + heliNumber + "Locked", "CashToUnlockHeli");
+    }
+
+    private bool unlockFor(string lockKey, string priceKey)
+    {
+        // A missing lock key reads as 0 (unlocked), so unknown numbers are never charged. A
+        // missing price would read as 0 and make the unlock free, so it is refused instead.
+        if (PlayerPrefs.GetInt(lockKey, 0) != 1 || !PlayerPrefs.HasKey(priceKey))
+        {
+            return false;
+        }
+        int price = PlayerPrefs.GetInt(priceKey);
+        if (PlayerPrefs.GetInt("CurrentCash") < price)
+        {
+            return false;
+        }
+        removeBucks(price);
+        PlayerPrefs.SetInt(lockKey, 0);
+        PlayerPrefs.Save();
+        return true;
+    }
 }
